The per-frame touch polling in the input controller creates garbage. Every frame that a finger is on the screen, the first touch is read by enumerating Input.touches, and Unity builds a fresh array on each call. During a drag this means one allocation per frame for the whole gesture. On mobile devices that leads to more frequent garbage collections and visible hitches. The swipe handling also does some needless work every Moved frame. Touch handling should stop allocating while staying exactly as it is: same first touch, same pause and ignore rules, same swipe events and directions.

Update runs once per frame. After the ignoreInput check and the Escape handling, it returns early when Input.touchCount is zero or the level is paused. Otherwise it picks the first touch with a foreach over Input.touches that assigns the first element and breaks at once. It then switches on the touch phase: Began stores the start position, and Moved turns the offset from that start into a Direction and fires a ScreenSwipeEvent.

The cost is in the foreach. Input.touches is not a cached field. It is a property that builds a new Touch array from the native input state each time it is read. The loop reads it once per frame and only needs element zero, so every frame with a finger down allocates an array and throws it away. Over a normal swipe that is dozens of small arrays. Mobile is where this controller matters most, and there that churn is what triggers the GC and causes frame spikes. The `new Touch()` default before the loop is wasted as well, because it is always overwritten.

Unity already offers the non-allocating form: Input.GetTouch(0) returns the same first touch as a struct with no array behind it. It throws if there is no touch at index zero, but the early return above only lets execution reach this point when Input.touchCount is non-zero. So index zero always exists. That guard stays where it is and now also protects the GetTouch call, which I note in a comment so nobody reorders it later. The chosen touch is identical: touches[0] and GetTouch(0) are the same entry. The header comment's promise that only the first touch is used remains true.

I also considered keeping the loop but caching the array in a field. That does not work, because the property allocates on every read no matter what we store. Holding a stale array would also give wrong phases and positions. GetTouch is the direct fix and needs no new state.

The Moved branch is the other part of the hot path, since it runs every frame of a drag. The difference is declared as a Vector3 even though both operands are Vector2. The subtraction produces a Vector2, and it is then widened implicitly into a Vector3 whose z is always zero and never read. Only diff.x and diff.y are used afterwards, and the event is built from touchStartPosition and touch.position rather than from diff. So declaring it as Vector2 changes no value anything sees. Mathf.Abs is also called four times on the same two components: twice for the non-zero test and twice for the axis comparison. I compute absX and absY once and use them in both places. This is small per call, but it is on the path that runs each drag frame, and it reads more clearly.

Behaviour has to stay byte-for-byte the same for listeners. The non-zero test `Mathf.Abs(diff.x) > 0 || Mathf.Abs(diff.y) > 0` becomes `absX > 0 || absY > 0`, which is the same expression with the values hoisted. The axis rule `Mathf.Abs(diff.x) < Mathf.Abs(diff.y)` becomes `absX < absY`. That is the same strict comparison, so ties still count as horizontal. The UP/DOWN and RIGHT/LEFT ternaries stay as they are.

Two examples check this. Suppose the drag began at (100, 200) and the Moved frame reports (130, 150). The difference is (30, -50). Before, the code computes Abs 30 and 50, finds the touch non-zero, sees 30 < 50 as vertical, and since -50 is not above zero it fires DOWN. After, absX is 30 and absY is 50, which gives the same test results and DOWN again. A difference of (40, 40) gives absX 40 and absY 40. Then 40 < 40 is false, so the swipe is horizontal, and 40 > 0 gives RIGHT in both versions. This matches the existing comment, which I keep.

I am deliberately not touching the per-Moved-frame firing itself, even though it creates a ScreenSwipeEvent each frame. The comment in that case documents that one drag fires on every Moved frame with the cumulative offset. Board logic probably depends on that, so throttling or deduplicating would be a behaviour change, not an optimisation. The Escape branch also allocates Java wrapper objects, but only on a key release, not every frame, so it is outside this hot-path work.

Callers are unaffected. IgnoreInput keeps its name, type and plain field-backed getter and setter. The scene controller still resets it to false, and the player code still reads it in its idle check. No public member changes.

I update the header comment so it says the first touch is read directly without building a touch array each frame. That way the reason for GetTouch is on record and a later refactor back to enumerating Input.touches looks suspicious. The Moved comment about measuring from the Began point stays accurate.

A test should pin the observable contract, not the allocation. With a simulated first touch that begins at a point and then moves, the sequence of fired directions must match the old code. That includes the tie case going RIGHT, no event when the Moved position equals the start, and nothing fired while LevelController reports paused or IgnoreInput is set. A profiler check, or a GC.Alloc assertion over a held touch, should show zero bytes allocated per Update where there was one array before.

@@ -3,7 +3,8 @@
  * back button, moves the Android task to the background and quits the application on other
  * platforms. Touch handling uses only the first touch and is skipped while the level is paused.
  * Began stores the start point, and each Moved frame fires a ScreenSwipeEvent through
- * EventManager.
+ * EventManager. The first touch is read directly with Input.GetTouch so that polling does not
+ * build a new touch array every frame a finger is down.
  */
 using UnityEngine;
 using FS.Events;
@@ -62,12 +63,10 @@
                 return;
             }
 
-            Touch touch = new Touch();
-            foreach (Touch intoTouch in Input.touches)
-            {
-                touch = intoTouch;
-                break;
-            }
+            // Input.touches builds a new array on every read, which on this per-frame path means
+            // garbage for every frame a finger is down. GetTouch(0) returns the same first touch
+            // without allocating; the touchCount check above guarantees index 0 exists.
+            Touch touch = Input.GetTouch(0);
 
             switch (touch.phase)
             {
@@ -77,14 +76,16 @@
                 case TouchPhase.Moved:
                     // Measured from the Began point, so one drag fires an event on every Moved
                     // frame, each carrying the whole offset so far.
-                    Vector3 diff = touch.position - touchStartPosition;
-                    if (Mathf.Abs(diff.x) > 0 || Mathf.Abs(diff.y) > 0)
+                    Vector2 diff = touch.position - touchStartPosition;
+                    float absX = Mathf.Abs(diff.x);
+                    float absY = Mathf.Abs(diff.y);
+                    if (absX > 0 || absY > 0)
                     {
                         Direction direction;
 
                         // The larger axis wins, and equal magnitudes count as horizontal: a diff
                         // of (30, -50) gives DOWN, and a diff of (40, 40) gives RIGHT.
-                        bool isVertical = Mathf.Abs(diff.x) < Mathf.Abs(diff.y);
+                        bool isVertical = absX < absY;
 
                         if (isVertical)
                         {
